The camp textures are colour only. Hide seams, wrinkled folds, lacing, the linen's plain weave, the lining hems and stitches, and the rope strands are all painted in as brightness changes. Under real lighting they look flat and printed on, and a material has no normal map to give them relief. The hide, linen (plain and striped), both linings and the rope need matching tangent-space normal maps. Each map should tile, be as deterministic as its colour texture and follow the same features. The colour textures must come out exactly as they do today.

Every getter here produces an albedo texture and nothing else. Make runs a Pixel function per texel, writes colours, and uploads an sRGB RGBA32 texture. The features that should have depth exist only as multipliers and blends on colour. HidePixel halves brightness on the hard seam mark, brightens the crushed rim by 1.06, darkens folds above 0.82 and lerps lacing toward a light cord colour. LinenPixel and the linings multiply by Weave's sine-shaped thread profile. RopePixel shades diagonal strands with a sine. Once a material using these is lit from any angle, that baked-in shading stays put while the light moves. Nothing in the file could feed a bump slot.

I want a companion normal map for the textures whose relief is the point: hide, linen, lining, awning lining and rope. Trim is built fresh on every call with caller colours, and fur gets its look from tufts painted over a base, so I leave both alone. The hide texture also backs the dark hide and leather materials in the program, so one hide map probably serves all three. Plain and striped linen differ only in dye, so one linen map covers both. That is why there is a single parameterless linen normal getter rather than one keyed on the stripes flag.

I could derive normals from the luminance of the existing colour functions, since those pixels are already produced. That breaks on stripes, where the red band edge is a dye change and would turn into a ridge. It also breaks on lacing, which is lighter but should be raised, while the seam mark is darker and should be sunken. Luminance has no single sign that fits both. So each material gets its own height function, and a generic MakeNormal turns heights into normals. It mirrors Make in structure, with a Height delegate next to Pixel, so each material is still described by one small function.

MakeNormal samples the height function once per texel into a float array, using the same (x + 0.5) / w centring as Make. Slopes come from central differences whose neighbour indices wrap through Mod, so column 0 compares against column w − 1 and the map tiles across the same edges as the colour. The normal of z = height is (−dh/dx, −dh/dy, 1). I scale the differences by strength × 0.5, because a central difference spans two texels. A height difference of 1 between the two neighbours therefore tilts the normal by atan(strength / 2). Components are packed into 0–1 with alpha 1. The texture is created with linear = true, because normal data must not go through sRGB decoding. It keeps Make's repeat wrap, trilinear filtering, anisotropy 4 and DontUnloadUnusedAsset, and it is named with an "_n" suffix on the usual "fg_camp_" prefix. Unity's normal unpacking on desktop probably multiplies red by alpha before reading x, and alpha 1 keeps red intact there too.

The height functions must follow the colour features exactly, or the relief drifts off the paint. For the hide, the curved seam distances and the lacing test were inline in HidePixel. I move them into HideSeams, which returns dU and dV through out parameters, and HideLace. HidePixel then calls them with unchanged arithmetic, and HideHeight reuses them. The wobble constants, the multiply by Size rather than Size × 0.5, and the 3.6 / 1.3 px lacing window move with their comments, so those comments stay true. The two linings had the same hem-distance expression written twice, and AwningLiningPixel carried the worked u = 0.51 example. That becomes HemPx, and the example moves into its doc comment. The colour results cannot change, because the expressions and their evaluation order are the same.

For cloth, WeaveHeight repeats Weave's 4 × 4 cell geometry: tx, ty, cx and cy with the 0.125 offset, and the same checkerboard choice of which thread is on top. It returns 0.5 × sin(π × across) of whichever thread is on top. Per-thread roughness is left out, because it is a shade difference, not a thickness difference. Like Weave, it assumes non-negative x and y, which MakeNormal always supplies. LinenHeight adds 0.2 × the same Fbm(u, v, 3, 3, 21) that modulates linen brightness, so slubby patches swell slightly. The lining heights start from WeaveHeight, sink the hem turn by 0.6 and raise the stitch dashes by 0.35. They use exactly the bands of their colour functions: below 1.2 px and 2.2–3.6 px for the awning lining, below 1 px and 2–3.4 px for the lining, with the same Mod(y, 9) < 4 dash.

HideHeight takes a broad swell of 0.6 × Fbm(u, v, 4, 4, 1), the same broad field that shades the skin. Above the colour's 0.82 threshold it raises folds by (fold − 0.82) × 2.5, so at most 0.45. It sinks the hard seam by 0.5 where m < 0.9 and the crushed rim by 0.15 where m < 2.3. Crushed leather is lower, even if the colour makes it shinier. Lacing stands up by 0.25. The faint stitch shadow in the 2.3–4 px band stays colour only. RopeHeight uses RopePixel's Frac(u × 3 + v × 6) profile as sin(π × across), plus 0.15 × the same Noise(u, v, 16, 41). The sine is zero at both ends of across, so the groove between strands is continuous. The rope map stays at 64 px so strands line up texel for texel with the colour.

Take linen texel x = 1 in a warp-on-top cell, away from the cell's top and bottom rows. Today there is no normal data at all, only colour. With the new map, its left neighbour at cx = 0.125 has height 0.5 × 0.383 ≈ 0.191 and its right neighbour at cx = 0.625 has 0.5 × 0.924 ≈ 0.462. The difference is about 0.271, plus a small Fbm change between texels two pixels apart. At strength 1.5 the x component before normalising is −0.271 × 0.75 ≈ −0.203. Normalised, that gives about (−0.199, 0, 0.980), packed as roughly R 0.40, G 0.50, B 0.99: a thread flank facing left.

Across a hide seam, a groove texel at −0.5 next to plain skin two texels further out gives a 0.5 difference. At strength 1.2 that is a component of 0.3 before normalising, roughly a 17° tilt. That reads as a pressed line without turning black in grazing light. The lining colour at u = 0.51 still gets HemPx = 2.56 px, inside the awning stitch band, exactly as the inline expression gave before.

Each normal getter caches in its own static field, _hideN, _linenN, _ropeN, _liningN and _awnLiningN, with the same null check as the colour getters. The existing doc comment about rebuilding destroyed textures applies to them unchanged. The existing getters, their names, their cache fields and every pixel they produce stay as they are, so the materials code and the rune circle's use of Hash and Fbm are unaffected. Making materials actually bind these maps is a separate step in the materials code. It probably needs the normal-map slot and its keyword set there.

The header comment describes every public getter as uploading from a pixel function. I extend it to say that the normal getters sample height functions and upload linear textures with the same wrap, filtering and caching.

Tests should pin down several things. Every colour texture must stay texel-identical to today's output, which guards the seam and hem refactors. Each normal map's texels should have unit length after unpacking, within quantisation. The left and right edge columns should be computed from wrapped neighbours. Repeated getter calls should return the same instance. A flat region should decode to about (0.5, 0.5, 1). Hide lacing texels should have neighbours that tilt away from them, since they are raised.

@@ -4,7 +4,10 @@
  * most getters cache that texture in a static field and return the same instance afterwards. Trim
  * and Fur build a fresh texture on every call. All pixel functions draw on one deterministic
  * chain, Hash to Noise to Fbm, plus the shared Weave thread pattern, so the same seeds give the
- * same images every run.
+ * same images every run. The hide, linen, lining, awning lining and rope textures also have
+ * companion normal-map getters. Those sample a per-material height function instead, turn its
+ * slopes into tangent-space normals and upload them as linear (not sRGB) textures with the same
+ * wrap, filtering and caching, so seams, folds, threads and strands catch the light.
  */
 using System;
 using UnityEngine;
@@ -25,19 +28,22 @@
         /// a getter rebuilds the texture in that case.
         /// </summary>
         static Texture2D _hide, _linen, _stripes, _rope, _lining, _awnLining;
+        static Texture2D _hideN, _linenN, _ropeN, _liningN, _awnLiningN;
 
         public static Texture2D AwningLining()
         {
             return _awnLining != null ? _awnLining : _awnLining = Make("awninglining", Size, Size, AwningLiningPixel);
         }
 
+        public static Texture2D AwningLiningNormal()
+        {
+            return _awnLiningN != null ? _awnLiningN : _awnLiningN = MakeNormal("awninglining", Size, Size, AwningLiningHeight, 1.5f);
+        }
+
         static Color AwningLiningPixel(float u, float v, int x, int y)
         {
             Color c = new Color(0.62f, 0.45f, 0.26f);
-            // Frac(u * 2) repeats twice across the tile, so this is the pixel distance to the
-            // nearest of u = 0, 0.5 or 1. For u = 0.51: Frac(1.02) = 0.02, the minimum is 0.02,
-            // and 0.02 × 128 = 2.56 px, which falls inside the stitch band below.
-            float edgePx = Mathf.Min(Frac(u * 2f), 1f - Frac(u * 2f)) * Size * 0.5f;
+            float edgePx = HemPx(u);
             float weave = Weave(x, y) * (0.95f + 0.12f * Fbm(u, v, 3, 3, 61));
             if (edgePx < 1.2f) weave *= 0.62f;
             c *= weave;
@@ -46,9 +52,36 @@
             return c;
         }
 
+        // The awning lining's relief: the weave's threads, a sunken hem turn and raised stitches,
+        // in the same bands as the colour.
+        static float AwningLiningHeight(float u, float v, int x, int y)
+        {
+            float edgePx = HemPx(u);
+            float hgt = WeaveHeight(x, y);
+            if (edgePx < 1.2f) hgt -= 0.6f;
+            if (edgePx > 2.2f && edgePx < 3.6f && Mod(y, 9) < 4) hgt += 0.35f;
+            return hgt;
+        }
+
+        /// <summary>
+        /// Pixel distance from u to the nearest lining hem. Frac(u * 2) repeats twice across the
+        /// tile, so the hems sit at u = 0, 0.5 and 1. For u = 0.51: Frac(1.02) = 0.02, the minimum
+        /// is 0.02, and 0.02 × 128 = 2.56 px, which falls inside the awning lining's stitch band.
+        /// </summary>
+        static float HemPx(float u)
+        {
+            return Mathf.Min(Frac(u * 2f), 1f - Frac(u * 2f)) * Size * 0.5f;
+        }
+
         public static Texture2D Hide()
         {
             return _hide != null ? _hide : _hide = Make("hide", Size, Size, HidePixel);
+        }
+
+        // The hide's folds, seams and lacing as relief.
+        public static Texture2D HideNormal()
+        {
+            return _hideN != null ? _hideN : _hideN = MakeNormal("hide", Size, Size, HideHeight, 1.2f);
         }
 
         public static Texture2D Linen(bool stripes)
@@ -60,6 +93,12 @@
             return _stripes != null ? _stripes : _stripes = Make("stripes", Size, Size, (u, v, x, y) => LinenPixel(u, v, x, y, true));
         }
 
+        // Stripes are dyed rather than woven, so plain and striped linen share one normal map.
+        public static Texture2D LinenNormal()
+        {
+            return _linenN != null ? _linenN : _linenN = MakeNormal("linen", Size, Size, LinenHeight, 1.5f);
+        }
+
         public static Texture2D Trim(Color main, Color border)
         {
             // Not cached: each call allocates a new texture, half as tall as it is wide, even when
@@ -74,16 +113,27 @@
             return _rope != null ? _rope : _rope = Make("rope", 64, 64, RopePixel);
         }
 
+        // The same 64 px as the rope texture, so the strands line up texel for texel.
+        public static Texture2D RopeNormal()
+        {
+            return _ropeN != null ? _ropeN : _ropeN = MakeNormal("rope", 64, 64, RopeHeight, 2f);
+        }
+
         // The inside of the roof: a plain weave with darker stitched hems.
         public static Texture2D Lining()
         {
             return _lining != null ? _lining : _lining = Make("lining", Size, Size, LiningPixel);
         }
 
+        public static Texture2D LiningNormal()
+        {
+            return _liningN != null ? _liningN : _liningN = MakeNormal("lining", Size, Size, LiningHeight, 1.5f);
+        }
+
         static Color LiningPixel(float u, float v, int x, int y)
         {
             Color c = new Color(0.76f, 0.69f, 0.54f);
-            float edgePx = Mathf.Min(Frac(u * 2f), 1f - Frac(u * 2f)) * Size * 0.5f;
+            float edgePx = HemPx(u);
 
             float weave = Weave(x, y) * (0.95f + 0.10f * Fbm(u, v, 3, 3, 51));
             if (edgePx < 1f) weave *= 0.7f; // the hem turn is shadowed
@@ -96,6 +146,17 @@
 
             c.a = 1f;
             return c;
+        }
+
+        // The lining's relief: shaped like the awning lining's, with this texture's narrower hem
+        // and stitch band.
+        static float LiningHeight(float u, float v, int x, int y)
+        {
+            float edgePx = HemPx(u);
+            float hgt = WeaveHeight(x, y);
+            if (edgePx < 1f) hgt -= 0.6f;
+            if (edgePx > 2f && edgePx < 3.4f && Mod(y, 9) < 4) hgt += 0.35f;
+            return hgt;
         }
 
         // A fur tile: fine dark underfur with a scatter of varied tufts
@@ -171,6 +232,41 @@
             return tex;
         }
 
+        // Builds a tangent-space normal map from a tiling height field. Heights are sampled once
+        // per pixel, and the slopes come from central differences whose neighbours wrap with
+        // Mod, so the map tiles as seamlessly as the colour texture. strength scales the slopes:
+        // a height difference of 1 between the two neighbours tilts the normal by
+        // atan(strength / 2).
+        static Texture2D MakeNormal(string name, int w, int h, Height f, float strength)
+        {
+            var hts = new float[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    hts[y * w + x] = f((x + 0.5f) / w, (y + 0.5f) / h, x, y);
+
+            // Linear, because normal data must not be decoded as sRGB colour.
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true, true)
+            { name = "fg_camp_" + name + "_n", hideFlags = HideFlags.DontUnloadUnusedAsset };
+            tex.wrapMode = TextureWrapMode.Repeat;
+            tex.filterMode = FilterMode.Trilinear;
+            tex.anisoLevel = 4;
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    float dx = hts[y * w + Mod(x + 1, w)] - hts[y * w + Mod(x - 1, w)];
+                    float dy = hts[Mod(y + 1, h) * w + x] - hts[Mod(y - 1, h) * w + x];
+                    // The normal of the surface z = height is (-dh/dx, -dh/dy, 1), normalised.
+                    Vector3 n = new Vector3(-dx * strength * 0.5f, -dy * strength * 0.5f, 1f).normalized;
+                    // Packed into 0–1. Alpha stays 1, so unpacking that folds alpha into red
+                    // still reads red as x.
+                    px[y * w + x] = new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, 1f);
+                }
+            tex.SetPixels(px);
+            tex.Apply(true, true);
+            return tex;
+        }
+
         // Deterministic value noise, so the texture never depends on UnityEngine.Random state.
         internal static float Hash(int x, int y, int seed)
         {
@@ -223,6 +319,7 @@
         static float Frac(float f) { return f - Mathf.Floor(f); }
 
         delegate Color Pixel(float u, float v, int x, int y);
+        delegate float Height(float u, float v, int x, int y);
 
         static Color HidePixel(float u, float v, int x, int y)
         {
@@ -240,28 +337,56 @@
             float fold = Noise(u * 0.5f + v * 0.15f, v, 32, 11);
             if (fold > 0.82f) local *= 1f - (fold - 0.82f) * 0.9f;
 
-            // Slightly curving seams at the tile edges, so they don't run
-            // along one straight row of pixels.
+            float dU, dV;
+            HideSeams(u, v, out dU, out dV);
+
+            float m = Mathf.Min(dU, dV);
+            if (m < 0.9f) local *= 0.5f;          // the hard part of the seam mark
+            else if (m < 2.3f) local *= 1.06f;    // a crushed, shinier rim
+            else if (m < 4f) local *= 0.97f;      // a faint stitch shadow
+
+            bool lace = HideLace(dU, dV, x, y);
+
+            c *= local;
+            if (lace) c = Color.Lerp(c, new Color(0.8f, 0.72f, 0.56f), 0.75f);
+            c.a = 1f;
+            return c;
+        }
+
+        // The hide's relief: a broad swell, raised folds, sunken seams with a crushed rim, and
+        // lacing standing proud of the skin. The faint stitch shadow stays colour only.
+        static float HideHeight(float u, float v, int x, int y)
+        {
+            float hgt = 0.6f * Fbm(u, v, 4, 4, 1);
+            float fold = Noise(u * 0.5f + v * 0.15f, v, 32, 11);
+            if (fold > 0.82f) hgt += (fold - 0.82f) * 2.5f;
+
+            float dU, dV;
+            HideSeams(u, v, out dU, out dV);
+            float m = Mathf.Min(dU, dV);
+            if (m < 0.9f) hgt -= 0.5f;
+            else if (m < 2.3f) hgt -= 0.15f;
+            if (HideLace(dU, dV, x, y)) hgt += 0.25f;
+            return hgt;
+        }
+
+        // Slightly curving seams at the tile edges, so they don't run along one straight row of
+        // pixels. dU and dV are the pixel distances to the nearest vertical and horizontal seam.
+        static void HideSeams(float u, float v, out float dU, out float dV)
+        {
             float uu = u + 0.006f * Mathf.Sin(2f * Mathf.PI * (v * 2f + 0.3f));
             float vv = v + 0.006f * Mathf.Sin(2f * Mathf.PI * (u * 2f + 0.7f));
             // This multiplies by Size rather than Size * 0.5, because hide seams sit only at
             // whole-tile edges.
-            float dU = Mathf.Min(Frac(uu), 1f - Frac(uu)) * Size; // nearest seam, in pixels
-            float dV = Mathf.Min(Frac(vv), 1f - Frac(vv)) * Size;
-
-            float m = Mathf.Min(dU, dV);
-            if (m < 0.9f) local *= 0.5f;          // the hard part of the seam mark
-            else if (m < 2.3f) local *= 1.06f;    // a crushed, shinier rim
-            else if (m < 4f) local *= 0.97f;      // a faint stitch shadow
-
-            // Lacing holes where the seams cross the stitch line.
-            bool lace = (dU < 3.6f && Mathf.Abs(Mod(y, 10) - 5) < 1 && dU > 1.3f)
-                     || (dV < 3.6f && Mathf.Abs(Mod(x, 10) - 5) < 1 && dV > 1.3f);
-
-            c *= local;
-            if (lace) c = Color.Lerp(c, new Color(0.8f, 0.72f, 0.56f), 0.75f);
-            c.a = 1f;
-            return c;
+            dU = Mathf.Min(Frac(uu), 1f - Frac(uu)) * Size;
+            dV = Mathf.Min(Frac(vv), 1f - Frac(vv)) * Size;
+        }
+
+        // Lacing holes where the seams cross the stitch line.
+        static bool HideLace(float dU, float dV, int x, int y)
+        {
+            return (dU < 3.6f && Mathf.Abs(Mod(y, 10) - 5) < 1 && dU > 1.3f)
+                || (dV < 3.6f && Mathf.Abs(Mod(x, 10) - 5) < 1 && dV > 1.3f);
         }
 
         // One warp thread and the weft crossing it, with darker gaps between
@@ -282,6 +407,22 @@
             // keeps one shade along its whole length.
             float rough = warpOnTop ? Hash(tx, 0, 5) : Hash(0, ty, 6);
             return thread * (0.95f + 0.10f * rough);
+        }
+
+        // The relief under Weave: the thread on top in each 4 × 4 px cell is a rounded ridge,
+        // highest along its centre line. Like Weave, it assumes non-negative x and y.
+        static float WeaveHeight(int x, int y)
+        {
+            int tx = x / 4, ty = y / 4;
+            float cx = (x % 4) / 4f + 0.125f, cy = (y % 4) / 4f + 0.125f;
+            bool warpOnTop = ((tx + ty) & 1) == 0;
+            return 0.5f * Mathf.Sin(Mathf.PI * (warpOnTop ? cx : cy));
+        }
+
+        static float LinenHeight(float u, float v, int x, int y)
+        {
+            // Slubs: the broad unevenness that shades the linen also thickens it a little.
+            return WeaveHeight(x, y) + 0.2f * Fbm(u, v, 3, 3, 21);
         }
 
         static Color LinenPixel(float u, float v, int x, int y, bool stripes)
@@ -329,6 +470,14 @@
             return c;
         }
 
+        // The strands' relief: RopePixel's diagonal profile as a rounded ridge, with the same
+        // noise roughening it.
+        static float RopeHeight(float u, float v, int x, int y)
+        {
+            float across = Frac(u * 3f + v * 6f);
+            return Mathf.Sin(Mathf.PI * across) + 0.15f * Noise(u, v, 16, 41);
+        }
+
         static Color RopePixel(float u, float v, int x, int y)
         {
             // Lit on one side, shaded down the other: a cylinder reading.
